The general settings require every banner screen to be listed by name under show-banner-screens. A config that wants banners on all screens has to list them one by one and goes stale when a screen is added. Accept an "all" keyword in that list, meaning every screen.

Today generalGameSettingsParser reads show-banner-screens with cfg.getList and screensParser, so each element goes through parseScreensEnum and the result becomes an ImmutableArray. No element can mean "every screen". Writing 'all' there fails that element's parse, and that probably fails the whole GameConfigCommon parse, which is what the game start code and the tests call. Showing banners everywhere therefore means copying the full screen list into the config and keeping it in step with the enum by hand.

I want the keyword handled at the level of the whole list, not inside screensParser. screensParser also parses the keys of the show-offerwall-screens map, and "all" has no meaning as a single map key. A per-element parser returning arrays would also need Option combinators the file does not use yet. So I first read the list with Config.stringParser. If it contains "all", the result is every ScreensEnum value, taken once from System.Enum.GetValues into a static field. Otherwise the list is parsed exactly as now. The field sits above the parsers that read it. Even so, it is only read inside the lambda at parse time, so initialisation order does not matter.

Some edge cases. A list such as ['all', 'garbage'] yields every screen, and the other entries are not checked, because the keyword wins. An empty list still yields an empty array. A list without the keyword behaves as before: names are parsed one by one, and a bad name still fails. The keyword must be the exact lowercase "all", matching how banModeParser treats its strings. I assume no screen name parses from "all" today, which is probably true but worth checking against parseScreensEnum.

For example, show-banner-screens: ['all'] currently fails to parse. With the keyword it gives an array holding every ScreensEnum value in the order of their underlying values. A list naming two valid screens gives those two, as now. A test should pin both cases, plus a list that mixes the keyword with other entries.

@@ -85,6 +85,13 @@
     );
 
     /// <summary>
+    /// Keyword that, inside show-banner-screens, stands for every screen value.
+    /// </summary>
+    const string allScreensKeyword = "all";
+    static readonly ImmutableArray<ScreensEnum> allScreens =
+      System.Enum.GetValues(typeof(ScreensEnum)).Cast<ScreensEnum>().ToImmutableArray();
+
+    /// <summary>
     /// Reads delay-time as a float number of seconds, so 2.5 becomes a 2.5-second Duration.
     /// </summary>
     public static readonly Config.Parser<RateUsData> rateUsParser = Config.configParser.flatMapTry((path, cfg) => {
@@ -132,13 +139,20 @@
     );
     });
 
-    public static readonly Config.Parser<GeneralGameSettings> generalGameSettingsParser = Config.configParser.flatMapTry((path, cfg) => new GeneralGameSettings(
-      cfg.getBool("always-refresh-banner"),
-      cfg.getList("show-banner-screens", screensParser).ToImmutableArray(),
-      cfg.getDict("show-offerwall-screens", screensParser, showOfferwallScreenParser),
-      cfg.getBool("start-screen.more-games-enabled"),
-      cfg.getBool("start-screen.rate-us-enabled")
-    ));
+    public static readonly Config.Parser<GeneralGameSettings> generalGameSettingsParser = Config.configParser.flatMapTry((path, cfg) => {
+      // A list holding the keyword shows banners on every screen; other entries are then ignored.
+      var bannerScreens =
+        cfg.getList("show-banner-screens", Config.stringParser).Contains(allScreensKeyword)
+          ? allScreens
+          : cfg.getList("show-banner-screens", screensParser).ToImmutableArray();
+      return new GeneralGameSettings(
+        cfg.getBool("always-refresh-banner"),
+        bannerScreens,
+        cfg.getDict("show-offerwall-screens", screensParser, showOfferwallScreenParser),
+        cfg.getBool("start-screen.more-games-enabled"),
+        cfg.getBool("start-screen.rate-us-enabled")
+      );
+    });
 
     public static readonly Config.Parser<ShowOfferwallScreenOpts> showOfferwallScreenParser = Config.configParser.flatMapTry((path, cfg) => {
       return new ShowOfferwallScreenOpts(
